Apart from one check of the level egg on level 8, the gameplay tests only play level 1. Moving to another level is done by setting two level tags by hand, and this is written out again in each test that needs it. Nothing checks that an egg opened on a later level collects a picture of that level, that the toy book opens on a page other than level 1, or that the bar shows a level's own count again after moving away and back. Switching level should take a single step in a test. These level-dependent paths should be covered for levels other than 1.

The tests reach another level by retagging pages of the toy book. In the level egg test, `toys/Levels/lvl1` becomes "unlocked" and `toys/Levels/lvl8` becomes "current", and then `StartEggandNumber.Start` runs again. The bar test does the same with `lvl1` and `lvl2` before calling `progressBar.CountColoredforNewLevel`. Both tests write the two assignments out in full. A third test that needs a different level would copy them again. It would also be easy to forget the first line and leave two pages tagged "current" at once.

I want that step to have a name. I will add a small instance helper, `MakeCurrent(previous, level)`. It tags the previous page "unlocked" and the given page "current", in that order. It calls only `Find` and the `tag` setter, both of which the file already uses in exactly this way. I make it an instance method rather than static because `Find` comes from the `SceneTest` base class and is probably an instance member. The helper takes the previous level as an argument. The file has no way to find the current page by tag, and I do not want to rely on one. Every caller knows which level it is leaving anyway.

The behaviours that depend on the level are what this change is really for. The existing tests name three of them. The level egg follows the level number, with a rule that repeats every six levels. The bar counts the coloured pictures of the current level. The toy book opens on the current page. Each of these is checked only for level 1, except the level egg, which is also checked at level 8, and the bar, which is also checked at level 2.

The level egg test is called LevelEggColoursRepeatFromLevelSeven, but it never checks level 7. Its comment gives the rule: the colours repeat every six levels from blue at level 1, and the index is (level - 1) % 6. Level 8 gives index 1, which the test expects to be green. From that rule alone I can add two more cases without guessing any colour beyond the two the file already names. Level 7 gives (7 - 1) % 6 = 0, so it is blue again, the first repeat. Level 2 gives (2 - 1) % 6 = 1, so it is green, the same as level 8. I will turn the Fact into a Theory over (2, "greenEgg"), (7, "blueEgg") and (8, "greenEgg"). The level 8 case keeps both checks it has today: the sprite name and the text "8". I will not add later levels. The file only shows pages up to `lvl8`, and I do not want a case that fails only because a page does not exist. The comment on the retagging step mentions level 8, so I will reword it for a general level.

The number text is compared with `level.ToString()`. For 8 this gives "8", the same string as before. So the one case that already exists gets exactly the same assertions. The Theory only adds the other two.

In the bar test, the move to level 2 becomes `MakeCurrent(1, 2)`. What happens after it stays as it is: six pictures coloured on level 2, a recount, 0.5, and no ding. I will then add the return trip. `MakeCurrent(2, 1)` followed by another `CountColoredforNewLevel` should give 3/12 = 0.25 again. Three pictures of level 1 were coloured at the start of the test, and nothing has changed them since. There should also be no ding, because the comment says recounting for a new level does not ding.

This pins down that the count belongs to each level. A bar that kept level 2's six pictures would show 0.5. A bar that added the two levels together would show 9/12 = 0.75. Only a count of the current level's pictures gives 0.25. `Printed()` was already called by the preceding `DoesNotContain`, so the lines I compare come only from the second recount.

The egg test describes the toy as "a random toy of level 1", and the test name says the egg reveals a toy "of the level". Nothing checks that for any other level. I will add a test that plays, moves to level 2, and starts a new egg with `PlayButton.playButton` before calling `OpenWholeEgg`. I start a new egg because the egg shown after `PlayButtonMain._playButton` was set up while level 1 was still current. I do not want the test to depend on the moment the toy is chosen.

After the collect, I read the toy's sprite name from `gameplay/egg/egg8/toyHolder/toy`. This is the path the first egg test reads, and the new-egg test finds `toyHolder` still there after `OpenWholeEgg`. The new test then expects `Picture(2, toy)` to be tagged "colored", `ColouredOn(2)` to be 1 and `ColouredOn(1)` to be 0. The bar should be at 1/12, because it counts the current level and that level now has one picture.

Before, none of these were checked off level 1. Now a collect that wrongly coloured a level 1 picture while level 2 was current would fail twice: on the level 2 tag and on the zero count for level 1. I will leave out a restart check here. The saved key that the first test checks is specific to one level, and I do not want to assume how other levels are stored.

The toy book test opens the book from gameplay and expects `lvl1` to be active, because level 1 is current. That does not tell us whether the book follows the current tag or always opens on the first page. I will add a test that collects one egg on level 1 and then moves to level 2 before pressing the toy book button. It will expect `toys` and `toys/Levels/lvl2` to be active.

I will not assert that `lvl1` is inactive. The first test shows that `lvl1` is already active straight after play. Whether the book hides other pages is not something these tests have established.

On the way back, the same test checks that `playButtonToys._playButton` does not ding. It also checks that the bar equals `ColouredOn(2) / 12f`. The collect went to level 1, so level 2 should hold no coloured picture and the bar should be empty. A bar that kept level 1's 1/12 after the return would fail. I write the expected value as `ColouredOn(2) / 12f` rather than 0, which follows the existing toy book test's habit of deriving the expected fill from the real count.

The first new test goes right after the egg-opening test, because it is that test's level 2 counterpart. The second goes right after the existing toy book test for the same reason. The helper goes near the top next to `eggColours`, where shared test data already sits.

There are things I am deliberately not changing. No existing assertion is dropped or loosened. The header comment about starting on the main menu stays true, because every new test starts with `PlayButtonMain._playButton`. The Interstitial test also tags `lvl2` by hand, but it only unlocks it before play and does not make it current. That does not fit the helper, so I leave it alone.

The new cases rely only on rules the file already states: the six-level cycle, the per-level bar, a collect colouring a picture of the level, and the book opening on the current page. They also pin down how these behave across a level change, which is where the code would most probably go wrong.

@@ -19,6 +19,16 @@
     /// </summary>
     static readonly string[] eggColours = { "blue", "green", "orange", "pink", "violet", "yellow" };
 
+    /// <summary>
+    /// Makes the given level the current page of the toy book. The level that was current before
+    /// becomes unlocked first, so that only one page carries the current tag.
+    /// </summary>
+    void MakeCurrent(int previous, int level)
+    {
+        Find("toys/Levels/lvl" + previous).tag = "unlocked";
+        Find("toys/Levels/lvl" + level).tag = "current";
+    }
+
     [Fact]
     public void PlayFromTheMainMenuShowsTheCurrentLevelsEgg()
     {
@@ -86,6 +96,24 @@
     }
 
     [Fact]
+    public void OpeningAnEggOnLevelTwoCollectsAToyOfLevelTwo()
+    {
+        Do("PlayButtonMain._playButton");
+        MakeCurrent(1, 2);
+        // A new egg is started so that everything about it is chosen while level 2 is current.
+        Do("PlayButton.playButton");
+        OpenWholeEgg();
+
+        string toy = Find("gameplay/egg/egg8/toyHolder/toy").GetComponent<SpriteRenderer>().sprite.name;
+        // The toy is a picture of level 2, and no picture of level 1 is coloured.
+        Assert.Equal("colored", Picture(2, int.Parse(toy)).tag);
+        Assert.Equal(1, ColouredOn(2));
+        Assert.Equal(0, ColouredOn(1));
+        // The bar counts the current level, so one picture of level 2 gives 1/12.
+        Assert.Equal(1 / 12f, Find("gameplay/bar").GetComponent<Image>().fillAmount, 4);
+    }
+
+    [Fact]
     public void NewEggBringsBackTheCrackStagesInARandomColour()
     {
         Do("PlayButtonMain._playButton");
@@ -111,21 +139,23 @@
         Assert.False(Find("gameplay/buttons").activeSelf);
     }
 
-    [Fact]
-    public void LevelEggColoursRepeatFromLevelSeven()
-    {
-        Do("PlayButtonMain._playButton");
-        // Level 8 is made the current page, and level 1 stops being current.
-        Find("toys/Levels/lvl1").tag = "unlocked";
-        Find("toys/Levels/lvl8").tag = "current";
+    [Theory]
+    [InlineData(2, "greenEgg")]
+    [InlineData(7, "blueEgg")]
+    [InlineData(8, "greenEgg")]
+    public void LevelEggColoursRepeatFromLevelSeven(int level, string sprite)
+    {
+        Do("PlayButtonMain._playButton");
+        // The given level is made the current page, and level 1 stops being current.
+        MakeCurrent(1, level);
 
         // Start is run again so the level egg is redrawn for the new page.
         Do("StartEggandNumber.Start");
 
-        // The colours repeat every six levels from blue at level 1, so level 8 maps to index (8 -
-        // 1) % 6 = 1, which is green.
-        Assert.Equal("greenEgg", Find("gameplay/levelEgg").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("8", Find("gameplay/levelEgg/levelText").GetComponent<TextMeshProUGUI>().text);
+        // The colours repeat every six levels from blue at level 1, so level 7 maps to index (7 -
+        // 1) % 6 = 0, which is blue again, and levels 2 and 8 both map to index 1, which is green.
+        Assert.Equal(sprite, Find("gameplay/levelEgg").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(level.ToString(), Find("gameplay/levelEgg/levelText").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -145,12 +175,18 @@
         Do("progressBar._progressBar");
         Assert.DoesNotContain("sound ding", Printed());
 
-        Find("toys/Levels/lvl1").tag = "unlocked";
-        Find("toys/Levels/lvl2").tag = "current";
+        MakeCurrent(1, 2);
         // Six pictures of level 2 give 0.5, and recounting for a new level does not ding.
         Colour(2, 6);
         Do("progressBar.CountColoredforNewLevel");
         Assert.Equal(0.5f, bar.fillAmount, 4);
+        Assert.DoesNotContain("sound ding", Printed());
+
+        // Going back to level 1 shows its own three pictures again, not level 2's six and not both
+        // together, and this recount does not ding either.
+        MakeCurrent(2, 1);
+        Do("progressBar.CountColoredforNewLevel");
+        Assert.Equal(0.25f, bar.fillAmount, 4);
         Assert.DoesNotContain("sound ding", Printed());
     }
 
@@ -179,6 +215,28 @@
         // A new egg has begun, so egg0 is shown and the buttons are hidden.
         Assert.True(Find("gameplay/egg/egg0").activeSelf);
         Assert.False(Find("gameplay/buttons").activeSelf);
+    }
+
+    [Fact]
+    public void ToyBookOpensOnTheCurrentPageAfterALevelChange()
+    {
+        Do("PlayButtonMain._playButton");
+        OpenWholeEgg();
+        MakeCurrent(1, 2);
+
+        // The toy book follows the current tag, so it opens on level 2 rather than level 1.
+        Do("toysButtonGameplay._toysButtonGameplay");
+        Assert.False(Find("gameplay").activeSelf);
+        Assert.True(Find("toys").activeSelf);
+        Assert.True(Find("toys/Levels/lvl2").activeSelf);
+
+        Printed();
+        Do("playButtonToys._playButton");
+        // The collected toy belongs to level 1, so the bar shows level 2's own count and there is
+        // no ding.
+        Assert.DoesNotContain("sound ding", Printed());
+        Assert.Equal(ColouredOn(2) / 12f, Find("gameplay/bar").GetComponent<Image>().fillAmount, 4);
+        Assert.False(Find("toys").activeSelf);
     }
 
     [Fact]
